The value tests only pin vector conversions whose result is a 3D vector. Nothing checks the narrowing way: a held 3D vector read as a 2D value, or a 3D value written into a held 2D one. A regression that garbled x and y, or changed the type of the held value, would go unnoticed. Cover both cases, including that the source vector stays intact.

The vector test closes with two checks, and both expect a Vector3: look must be (1, 2, 0) and spot must be (3, 4, 0). Each ends in a zero z, so what they pin is how a missing third component gets filled in. No check there expects a Vector2. The header comment promises "2D and 3D vectors" without saying which way the conversion runs, which makes the gap easy to overlook.

Narrowing is the riskier way, because a component has to be thrown away. I want two cases. In the first, a 2D value refers to a held 3D vector and its result lands in a name the holder does not have yet. In the second, a 3D value is written into a component that already holds a Vector2. They probably take different paths in the library, one converting on read and the other on write, so one case would not stand in for the other. Both go through set actions in a state, with a single frame stepped.

I could work these into the existing vector test, but its names already carry the widening story, and a failure in a mixed test would say less about which way broke. A separate fact costs a few lines of setup and gives a name that states the rule. I also prefer held values on both sides to a literal, since the subject is held values of one size used as the other. The header comment then has to say that the vectors are read and written as each other.

With peak at (6, 7, 8) and drift starting at (1, 2), the present checks say nothing about either outcome. The new ones expect ground to be (6, 7) and drift to become (6, 7). Three different numbers in peak mean that a swapped or shifted component shows up, and drift's different starting value means that a write which does nothing fails. The holder hands values back as plain objects, so comparing with a Vector2 also pins the type: a Vector3 of (6, 7, 0) stored in drift would not be equal.

Two further checks round this off. Reading drift back as a 3D value should give (6, 7, 0), which shows that the 8 is really gone and not kept somewhere out of sight. The peak component itself should still be (6, 7, 8), so narrowing for a reader does not touch the source. The conversions themselves live in the library, so I am inferring from the zero z of the widening checks that the other way simply drops z; that still has to be confirmed by running the test. The shared Machine and Named helpers keep their signatures, so the other test classes that build on them are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Tests how CAT values resolve and write through literals, globals, locals and values held by a
  * ValueHolder, converting between types as they go. It covers int and string, a float list read as
- * a float, 2D and 3D vectors, localized text, and held values backed by containers, by components
- * with operations and by reference components. Machine and Named are shared helpers that other
- * test classes also use to build a state machine and a value that refers to a named value.
+ * a float, 2D and 3D vectors each read and written as the other, localized text, and held values
+ * backed by containers, by components with operations and by reference components. Machine and
+ * Named are shared helpers that other test classes also use to build a state machine and a value
+ * that refers to a named value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,6 +111,34 @@
 			CATContext context = new CATContext(hero.gameObject);
 			Assert.Equal(new Vector3(1f, 2f, 0f), holder["look"].GetGenericValue(context));
 			Assert.Equal(new Vector3(3f, 4f, 0f), holder["spot"].GetGenericValue(context));
+		}
+
+		[Fact]
+		public void AHeldThreeComponentVectorLosesOnlyItsDepthInTwoComponents()
+		{
+			Scene.Start();
+			StateMachine hero = Machine("Hero", "Idle");
+			Vector3ValueComponent peak = Scene.Child<Vector3ValueComponent>(hero.gameObject, "peak");
+			peak.value = new Vector3(6f, 7f, 8f);
+			Scene.Child<Vector2ValueComponent>(hero.gameObject, "drift").value = new Vector2(1f, 2f);
+			ValueHolder holder = hero.gameObject.AddComponent<ValueHolder>();
+			State idle = Scene.Child<State>(hero.gameObject, "Idle");
+			// the held 3D peak read as a 2D value, and the same peak written as 3D into the held 2D drift
+			SetVector2ValueAction ground = Scene.Child<SetVector2ValueAction>(idle.gameObject, "Ground");
+			ground.value = Named<Vector2Value>(CATargetType.Owner, "ground");
+			ground.newValue = Named<Vector2Value>(CATargetType.Owner, "peak");
+			SetVector3ValueAction push = Scene.Child<SetVector3ValueAction>(idle.gameObject, "Push");
+			push.value = Named<Vector3Value>(CATargetType.Owner, "drift");
+			push.newValue = Named<Vector3Value>(CATargetType.Owner, "peak");
+
+			StandIn.Step();
+
+			CATContext context = new CATContext(hero.gameObject);
+			Assert.Equal(new Vector2(6f, 7f), holder["ground"].GetGenericValue(context));
+			Assert.Equal(new Vector2(6f, 7f), holder["drift"].GetGenericValue(context));
+			// Drift stays 2D, so reading it as 3D gives z as 0 and not the 8 that was written.
+			Assert.Equal(new Vector3(6f, 7f, 0f), Named<Vector3Value>(CATargetType.Owner, "drift").GetValue(context));
+			Assert.Equal(new Vector3(6f, 7f, 8f), peak.value);
 		}
 
 		static string LocalizedSign(string text)
